A set of accepted limited actions can hold All or EditEverything, but each of these is a separate bit. A plain flag test for Order on a value of All therefore says no, as does a test for EditLine on EditEverything. Anyone testing a value has to remember both special cases. We want one shared way to ask whether a set accepts an action. All should cover every action, and EditEverything should cover line, quote header and general edits. Asking about no action should answer no. Numeric values must stay the same, and the comments should explain the rule.

LimitedActionsAcceptedActions is a flags enum over long, and two of its members are broader than their bits suggest. All is 256 and EditEverything is 512, each a single bit that overlaps nothing else. The comment on All already admits that a value with only All set has no other flag set. The enum offers nothing to make up for that, so anyone holding such a value has to know the convention and write the extra test by hand.

The failure is easy to show with numbers. Take an accepted value of All and ask for Order, which is 8192. The ordinary test is 256 & 8192, which is 0, so the action looks refused although everything is meant to be accepted. Take EditEverything | Print, which is 512 + 16384 = 16896, and ask for EditLine, which is 4. Again the result of the mask is 0, although the name of the flag promises every edit.

The tempting fix is to redefine All as the union of the other members, and EditEverything as the union of the edit members. I rule that out. These numbers are probably stored or sent somewhere, and a saved 256 would then stop matching All. It would also change what existing comparisons against the two members yield. So the values stay put and the interpretation goes into a small extension method, Accepts, declared directly after the enum. Existing code that does its own masking compiles and behaves as before; whether any of it should move over to the method still has to be checked separately.

Accepts takes the accepted set and the action asked for. If the set has the All bit, the answer is yes for any real action. If it has EditEverything, the set is first widened with EditLine, EditQuoteHeader and Edit. After that it is an ordinary mask, compared with the action itself rather than with zero, so a combined request such as Print | Email is accepted only when both are. With the examples above, All now accepts Order. The value 16896 widens to 17932, and 17932 & 4 is 4, so EditLine is accepted, while Delete, which is 2, still gives 0 and is refused.

What EditEverything covers is my reading of the names, and I keep it narrow. The three members that start with Edit belong to it. DragDropLine, Copy and Delete arguably alter a quote as well, but nothing in the enum ties them to editing, and granting too much is the worse mistake in a check of this sort. The widening goes one way only: a set holding the three narrow edit flags does not accept EditEverything, because that bit is absent. Likewise, asking for All succeeds only where All itself is set.

None needs a decision. A pure mask comparison would accept it always, since anything & 0 equals 0. An action of None most likely means that a field was never filled in, and answering yes to that would hide the mistake, so Accepts returns false for it before looking at anything else, even when the set is All. An accepted set of None refuses every action without special handling.

The comments have to follow. The one on All gives 255 as the union of the other members, but that counts only the eight smaller bits, and EditEverything at 512 and those after it already make it wrong. I drop the number and point to Accepts instead. EditEverything gets a comment naming what it covers, the three edit members say that they are covered by it, and the enum itself gets a summary that warns against the bare bit test.

A test should pin All with Order, EditEverything with each of the three edit members, and EditEverything with Delete as a refusal. It should also cover a combined request where only one half is accepted, the three narrow flags against EditEverything, and None on both sides. Asserting that All is still 256 and EditEverything still 512 is worthwhile too, since the whole approach rests on leaving those numbers alone.

@@ -232,30 +232,70 @@
         SyncPromotionClientDiscountOverrides = PromotionsClientOverride,
     }
 
+    /// <summary>
+    /// The actions accepted while actions are limited. Test a value with Accepts rather than with a
+    /// bare bit test, which misses what All and EditEverything stand for.
+    /// </summary>
     [Flags]
     public enum LimitedActionsAcceptedActions : long
     {
         None = 0,
         Cancel = 1,
         Delete = 2,
+        /// <summary>
+        /// Covered by EditEverything.
+        /// </summary>
         EditLine = 4,
+        /// <summary>
+        /// Covered by EditEverything.
+        /// </summary>
         EditQuoteHeader = 8,
         Copy = 16,
         QuoteSearch = 32,
         DragDropLine = 64,
         SendToCustomIntegration = 128,
         /// <summary>
-        /// All is its own bit, not the union of the others (that would be 255). A value with only
-        /// All set has no other flag set.
+        /// All is its own bit, not the union of the others. A value with only All set has no other
+        /// flag set; Accepts takes it for every action.
         /// </summary>
         All = 256,
+        /// <summary>
+        /// Its own bit too. Accepts takes it for EditLine, EditQuoteHeader and Edit as well.
+        /// </summary>
         EditEverything = 512,
+        /// <summary>
+        /// Covered by EditEverything.
+        /// </summary>
         Edit = 1024,
         Duplicate = 2048,
         Download = 4096,
         Order = 8192,
         Print = 16384,
         Email = 32768,
+    }
+
+    public static class LimitedActionsAcceptedActionsExtensions
+    {
+        private const LimitedActionsAcceptedActions EditActions = LimitedActionsAcceptedActions.EditLine
+            | LimitedActionsAcceptedActions.EditQuoteHeader | LimitedActionsAcceptedActions.Edit;
+
+        /// <summary>
+        /// True if the accepted set covers the action. Of several actions combined with |, all must be
+        /// covered. None is no action and is never accepted.
+        /// </summary>
+        public static bool Accepts(this LimitedActionsAcceptedActions accepted, LimitedActionsAcceptedActions action)
+        {
+            if (action == LimitedActionsAcceptedActions.None)
+                return false;
+
+            if ((accepted & LimitedActionsAcceptedActions.All) != 0)
+                return true;
+
+            if ((accepted & LimitedActionsAcceptedActions.EditEverything) != 0)
+                accepted |= EditActions;
+
+            return (accepted & action) == action;
+        }
     }
 
     public struct Margin
